The Error List can only be read. An error's text can't be taken out of it to paste into a search, a message or a bug note. Ctrl+C does nothing, nor is there any right-click command. There is also no quick way to select every entry. The list should answer to Ctrl+C and Ctrl+A, and have a context menu with Copy and Select All. Copy puts the selected rows on the clipboard, one line per error, with the columns separated by tabs. Double-click navigation should work as it does today.

Today the `List` getter builds the `ListView` on first use. It has three columns: the category text, the description and the file. The only handler it wires up is `DoubleClick`, which calls `Navigate`. So the mouse can take you to an error, but nothing in the list gives you its text. The control has no `ContextMenuStrip`, and no key handler is attached. When the list has focus and the user presses Ctrl+C, the `ListView` itself copies nothing, so the clipboard keeps whatever was there before. A description often holds exactly the part a user wants to paste somewhere else, so this is a real gap in what the panel is for.

Selecting is half of the problem. A `ListView` built this way keeps its default `MultiSelect`, so several rows can be picked with Shift or Ctrl clicks. Still, with a long list there is no one-step way to take everything. Ctrl+A is not built into the control. So I want Select All next to Copy, both from the keyboard and from a right-click menu, so that mouse users can find the commands too.

For the clipboard format I'll write one line per selected item, with the item's sub-item texts joined by tabs. That pastes cleanly into a text editor, and in a spreadsheet it lands in three columns. I read the texts from `item.SubItems` and not from the `Error` in `Tag`. That way the copy matches what the user sees, and I don't depend on how `Category` or `Moniker` format outside what `Add` already does. It also covers a null `Moniker`: a sub-item's `Text` comes back as an empty string, not null, so the row still has its tab and an empty last field.

Here is an example. Take a selected row whose cells read "Warning", "Unused variable 'x'" and "Form1.cs". Right now Ctrl+C leaves the clipboard as it was. With the change the clipboard holds "Warning\tUnused variable 'x'\tForm1.cs" followed by a newline. With two rows selected, I get two such lines in the list's index order, because `SelectedItems` enumerates by index, not by the order of clicks.

One edge case matters. `Clipboard.SetText` throws on an empty string. Copy with nothing selected must therefore return early and not call it. The menu also disables Copy when `SelectedItems.Count` is zero, and Select All when the list has no items. I set these states in the menu's `Opening` event, so they reflect the list at the moment the menu appears. A rule applied when the items are added or removed would go stale.

For the keys I compare `e.KeyData` against `Keys.Control | Keys.C` and `Keys.Control | Keys.A` exactly, not just checking `e.Control`. That way Ctrl+Shift+C and similar combinations fall through untouched. When I act on a key I set `e.Handled`. The key handler is a named method, and so is the menu builder, so the object initializer in the getter stays as short as it is now. The getter gains only two lines, hooking `KeyDown` and assigning `ContextMenuStrip`.

The menu's lambdas refer to `List` and not to the local `list`. That is safe because they only run after the getter has returned and the field is set. Building the menu from inside the getter therefore can't recurse. The menu items show "Ctrl+C" and "Ctrl+A" through `ShortcutKeyDisplayString` and not through `ShortcutKeys`. With real shortcut keys the strip would catch the keys itself while the list has focus. Here the list's own `KeyDown` does the work, and the display string just tells the user the key exists.

Select All sets `Selected` on every item, inside `BeginUpdate` and `EndUpdate`, so a long list doesn't repaint once per row. No thread marshalling is needed for Copy or Select All. They are reached only from UI events on the list itself, so they already run on the thread that owns it. `Run` exists for `Add`, `RemoveErrors` and `Show`, which other code may call from worker threads. The clipboard call needs an STA thread, and the UI thread of a Forms application is one, which is another reason not to route these through any background path.

I considered the alternative of putting Copy on `IErrorListWindow` so other code could call it. Nothing in the program needs that today, though. Widening the interface would also force any other implementer to follow. The feature belongs to the panel the user interacts with, so it stays private to the class. `IErrorListService`, `Window`, `Show` and the public `List` property keep their shapes. The main window, which adds `List` to its controls, and the integration code, which hands out `ServiceManager.ErrorList`, keep working as they do.

The class summary currently says only that double clicking navigates. I'll extend it to mention Copy and Select All so it doesn't undersell the panel. I'll add `System.Text` for `StringBuilder`. `System.Linq` is already imported, so casting `SubItems` with `Cast` and projecting with `Select` needs nothing new. Navigation is untouched: `Navigate` and its single-selection check stay as they are.

A test should pin down several things. Copying two selected rows yields two tab-separated lines in index order. A row with a null file still produces a trailing empty field. Copy with no selection leaves the clipboard alone and throws nothing. Select All followed by Copy yields every row. On an empty list the menu opens with both commands disabled. Double-click on a single navigable row should still reach `NavigateToError` exactly as before.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Devart.Shell.Common;
 
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// The Error List: a list docked at the bottom of the main window, hidden until shown. Double
-    /// clicking an error has its provider show where it is.
+    /// clicking an error has its provider show where it is. Ctrl+C or the context menu copies the
+    /// selected errors as tab separated lines; Ctrl+A or the context menu selects them all.
     /// </summary>
     internal class ErrorListService : IErrorListService, IErrorListWindow
     {
@@ -47,9 +49,26 @@
                     list.Columns.Add("Description", 600);
                     list.Columns.Add("File", 200);
                     list.DoubleClick += (s, e) => Navigate();
+                    list.KeyDown += OnListKeyDown;
+                    list.ContextMenuStrip = CreateContextMenu();
                 }
                 return list;
             }
+        }
+
+        private ContextMenuStrip CreateContextMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem copy = new ToolStripMenuItem("Copy", null, (s, e) => CopySelected()) { ShortcutKeyDisplayString = "Ctrl+C" };
+            ToolStripMenuItem selectAll = new ToolStripMenuItem("Select All", null, (s, e) => SelectAll()) { ShortcutKeyDisplayString = "Ctrl+A" };
+            menu.Items.Add(copy);
+            menu.Items.Add(selectAll);
+            menu.Opening += (s, e) =>
+            {
+                copy.Enabled = List.SelectedItems.Count > 0;
+                selectAll.Enabled = List.Items.Count > 0;
+            };
+            return menu;
         }
 
         public IErrorListWindow Window => this;
@@ -85,6 +104,47 @@
             }
         }
 
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopySelected();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected errors on the clipboard, one line each, the columns separated by tabs.
+        /// </summary>
+        private void CopySelected()
+        {
+            if (List.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in List.SelectedItems)
+            {
+                text.AppendLine(string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
+        private void SelectAll()
+        {
+            List.BeginUpdate();
+            foreach (ListViewItem item in List.Items)
+            {
+                item.Selected = true;
+            }
+            List.EndUpdate();
+        }
+
         private void Run(MethodInvoker action)
         {
             if (List.InvokeRequired)
